When the launcher moves from one phase to the next, for example from checking files to downloading or from downloading to ready, the whole skin snaps to the new look in a single frame. The drifting light, the progress bar and the status text all jump at once from one colour to another. This looks jarring next to the smooth light and shine animations. A phase change should instead fade over about half a second while the animation clock is running. Fixed snapshots, such as a frame whose time does not move forward, must still show the new phase exactly as they do today.

Right now `Compor` works out `cor` from `CorDaFase(estado.Fase)` at the start of every frame. That colour goes straight into the light's `PathGradientBrush` and into the filled part of the progress bar. It is also passed to `DesenharTextos`, which bakes it into the cached text layer. Nothing remembers which phase the previous frame showed. So when Form1 switches `estado.Fase`, the next frame is painted entirely in the new colour. The text layer is also redrawn, because the cache key `textos` begins with the phase. The old text is cleared to transparent and replaced in one step. The skin already has continuous motion through `Tempo`, with the swinging light and the shine sweep. Against that, a hard cut between phases is the one thing that does not animate.

I want a short crossfade that starts when the phase changes. The light and the bar should blend from the colour that was on screen to the new phase colour. The outgoing text, which is status, warning and version with the status drawn in the old colour, should fade out while the new text fades in. I am tying the transition to phase changes only. A status change within the same phase still redraws the text layer at once as it does today. Otherwise a status line that changes often would be crossfading constantly.

The clock for this has to be `estado.Tempo`, because that is the only time the skin sees. The hard case is callers that never move `Tempo`. The bench in Program builds fixed `SkinState` snapshots, and the tests set fields on a state and compose it, probably without touching `Tempo`. If I started a transition at the change frame's own `Tempo`, such a caller would be left on the old look, because zero time would have passed. So I record the `Tempo` of every frame in `tempoAnterior`. A transition starts only when the change frame's `Tempo` is strictly greater than that. The transition's start is then the previous frame's time, so even the first new frame is already a little way in. When `Tempo` does not advance, `emTransicao` stays false and the frame is painted in the target colour with only the new text layer. That is exactly today's result. A `Tempo` that jumps backwards also ends a running transition, since that usually means a fresh set of snapshots.

The progress comes from `AvancarTransicao`, which returns 1 when nothing is running. Otherwise it takes the elapsed time since `inicioTransicao`, divides it by `DuracaoTransicao` of 0.6 s, and eases it with a smoothstep `p*p*(3-2p)`. The fade therefore starts and ends gently instead of moving at a constant rate. Once the elapsed time reaches the duration, the transition switches itself off and returns 1. Because the start time is fixed, a hover redraw at the same `Tempo` mid-fade gets the same factor again, so the skin cannot flicker back to the target colour.

For the colour I keep `corMostrada`, the colour actually used on the last frame. When a phase change starts a transition, that value becomes `corDeOrigem`. If a second change arrives mid-fade, the new fade therefore begins from the half-blended colour on screen and not from the old phase's pure colour. `Misturar` blends the RGB channels linearly and rounds them, keeping alpha at 255. That is safe because every colour shown so far comes from `CorDaFase` or from an earlier blend. `corMostrada` starts as an empty colour. It is only read when `faseDesenhada` already has a value, and by then a previous frame has written it.

Here is an example. Suppose the previous frame was in `Verificando` at `Tempo` 10.0 and the next arrives in `Atualizando` at 10.1. Today that frame's light and bar use (240, 180, 60) straight away. With the fade, the elapsed time is 0.1 and p is about 0.167, so k is about 0.074. The blend from (120, 180, 255) gives about (129, 180, 241), which is still almost the checking blue. At 10.4, p is 0.667 and k is about 0.74, giving roughly (209, 180, 111). From about 10.6 onward the frame is (240, 180, 60) again, the same as today. A test that composes `Verificando` and then `Pronto`, both at `Tempo` 0, sees the pure green (90, 210, 110) on the second frame under both the current and the new code.

The text layer needs a second bitmap, so `camadaTextosAnterior` is allocated in `Init` next to `camadaTextos` at the same 620x430 ARGB size. When the key changes because of a phase change, I swap the two references before calling `DesenharTextos`. The text that was on screen moves to the "previous" slot, and the recycled bitmap is cleared and redrawn with the new strings. No per-change allocation is needed. The swap also happens when no transition starts. That is harmless, because in that case only `camadaTextos` is blitted.

`DesenharTextos` must now receive the target colour `alvo` and not the blended `cor`. The layer is cached until the key changes, so drawing it with a mid-fade colour would leave the status text permanently tinted with a mix of two phases. The text's colour change comes from the crossfade itself: the old layer still carries the old colour, and the new one the new.

For the blit I add `DesenharCamada`, which draws a layer through `ImageAttributes` with a `ColorMatrix` whose `Matrix33` scales alpha. During a fade the old layer is drawn at 1-k and the new one at k. Outside a fade the plain `g.DrawImage(camadaTextos, 0, 0)` stays, so the fast path and what `Perfil[4]` measures in the steady state do not change. The attribute path is slower, but it only runs for about half a second per phase change. A layer with alpha 0 is skipped entirely. Both types come from `System.Drawing.Imaging`, which is already imported.

I considered simply redrawing the text layer every frame in the blended colour during the fade. That would need a font rasterisation pass per frame, and it could not fade between two different status strings. The crossfade handles both the colour and the wording with two blits. I also considered starting the fade at the change frame's own `Tempo`, which would be simpler. But that leaves callers with a fixed `Tempo` showing the old colour, so I rejected it.

A second phase change during a fade is the one rough edge. The colour continues smoothly from where it was. The text, though, drops the oldest layer and fades from the most recent one, because only two layers are kept. Phase changes that close together are rare in the launcher flow, so I accept that. The close button and the shine do not depend on the phase colour and stay as they are. The bar's empty track keeps its fixed colour, and only the filled part blends.

Form1 picks its timer interval from `BrilhoAtivo(estado.Tempo)`, so outside the shine window it still ticks every 100 ms. The 0.6 s fade will therefore show in about five or six steps. That is smooth enough, and it needs no change in Form1. If a finer fade is wanted later, the form could ask the skin whether a transition is running.

A test should pin down three cases. First, composing two different phases at the same `Tempo` gives the new phase's bar colour exactly. Second, a change with `Tempo` advancing by 0.1 gives a bar pixel strictly between the two phase colours. Third, by `Tempo` 1.0 after the change the bar is the target colour again. Because the skin's state is static, such tests should compose a neutral frame first, or accept that the previous test's phase is the starting point. The file header also has to say that phase changes now fade, since it currently describes the text layer only as redrawn on change.

@@ -4,7 +4,10 @@
  * are a dark background, a phase-coloured light that drifts sideways, the blank logo area, a
  * periodic shine sweep, a cached text layer, an optional progress bar and the close button. Compor
  * calls Init itself. It redraws the text layer only when the phase, status, version or warning
- * changes. Each timed layer adds its elapsed milliseconds to Perfil.
+ * changes. When the phase changes while Tempo moves forward, the light and bar colour blend from
+ * the old phase colour to the new one and the old text fades out under the new text over 0.6 s;
+ * if Tempo does not move forward the new phase shows at once. Each timed layer adds its elapsed
+ * milliseconds to Perfil.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +47,7 @@
         /// They are created once in Init and reused on every frame. Nothing here draws into logo,
         /// so it stays a transparent bitmap the size of RcLogo.
         /// </summary>
-        private static Bitmap quadro, camadaTextos, logo;
+        private static Bitmap quadro, camadaTextos, camadaTextosAnterior, logo;
         private static Font fonteStatus, fonteVersao;
         /// <summary>
         /// This is the key of the last drawn text. It starts as null, so the first Compor always
@@ -52,12 +55,23 @@
         /// </summary>
         private static string textosDesenhados;
 
+        /// <summary>Length of the fade between two phases, in seconds of Tempo.</summary>
+        private const float DuracaoTransicao = 0.6f;
+        /// <summary>Phase of the last frame; null until the first Compor.</summary>
+        private static Fase? faseDesenhada;
+        /// <summary>Colour used on the last frame and the colour the running fade starts from.</summary>
+        private static Color corMostrada, corDeOrigem;
+        /// <summary>Tempo of the last frame and of the frame before the phase change.</summary>
+        private static float tempoAnterior, inicioTransicao;
+        private static bool emTransicao;
+
         public static void Init()
         {
             // Returns early after the first call, so repeated calls from Compor allocate nothing.
             if (quadro != null) return;
             quadro = new Bitmap(620, 430, PixelFormat.Format32bppArgb);
             camadaTextos = new Bitmap(620, 430, PixelFormat.Format32bppArgb);
+            camadaTextosAnterior = new Bitmap(620, 430, PixelFormat.Format32bppArgb);
             logo = new Bitmap(RcLogo.Width, RcLogo.Height, PixelFormat.Format32bppArgb);
             fonteStatus = new Font(FontFamily.GenericSansSerif, 15f, FontStyle.Bold, GraphicsUnit.Pixel);
             fonteVersao = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -89,10 +103,65 @@
             Perfil[camada] += (Stopwatch.GetTimestamp() - inicio) * 1000.0 / Stopwatch.Frequency;
         }
 
+        /// <summary>
+        /// Returns how far the phase fade has gone, eased from 0 to 1; 1 means no fade is running.
+        /// </summary>
+        private static float AvancarTransicao(SkinState estado, bool trocouFase)
+        {
+            if (trocouFase)
+            {
+                // The fade only runs when Tempo moves forward. It starts at the previous frame's
+                // Tempo, so the first new frame is already a little into it. Fixed snapshots show
+                // the new phase at once.
+                emTransicao = estado.Tempo > tempoAnterior;
+                inicioTransicao = tempoAnterior;
+                corDeOrigem = corMostrada;
+            }
+            tempoAnterior = estado.Tempo;
+            if (!emTransicao) return 1f;
+            float decorrido = estado.Tempo - inicioTransicao;
+            if (decorrido < 0f || decorrido >= DuracaoTransicao)
+            {
+                // Tempo jumped back or the fade is over.
+                emTransicao = false;
+                return 1f;
+            }
+            float p = decorrido / DuracaoTransicao;
+            return p * p * (3f - 2f * p);
+        }
+
+        private static Color Misturar(Color de, Color para, float k)
+        {
+            return Color.FromArgb(255,
+                (int)Math.Round(de.R + (para.R - de.R) * k),
+                (int)Math.Round(de.G + (para.G - de.G) * k),
+                (int)Math.Round(de.B + (para.B - de.B) * k));
+        }
+
+        /// <summary>Draws a full-frame layer with its alpha scaled by alfa.</summary>
+        private static void DesenharCamada(Graphics g, Bitmap camada, float alfa)
+        {
+            if (alfa <= 0f) return;
+            var matriz = new ColorMatrix { Matrix33 = alfa };
+            using (var atributos = new ImageAttributes())
+            {
+                atributos.SetColorMatrix(matriz);
+                g.DrawImage(camada, new Rectangle(0, 0, camada.Width, camada.Height),
+                    0, 0, camada.Width, camada.Height, GraphicsUnit.Pixel, atributos);
+            }
+        }
+
         public static Bitmap Compor(SkinState estado)
         {
             Init();
-            Color cor = CorDaFase(estado.Fase);
+            Color alvo = CorDaFase(estado.Fase);
+            bool trocouFase = faseDesenhada.HasValue && faseDesenhada.Value != estado.Fase;
+            float k = AvancarTransicao(estado, trocouFase);
+            // The light and the bar use the blended colour; the cached text is always drawn in
+            // the target colour and fades in as a whole.
+            Color cor = k < 1f ? Misturar(corDeOrigem, alvo, k) : alvo;
+            corMostrada = cor;
+            faseDesenhada = estado.Fase;
             using (Graphics g = Graphics.FromImage(quadro))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -104,7 +173,14 @@
                 string textos = estado.Fase + "\n" + estado.Status + "\n" + estado.Versao + "\n" + estado.Aviso;
                 if (textos != textosDesenhados)
                 {
-                    DesenharTextos(estado, cor);
+                    if (trocouFase)
+                    {
+                        // Keep the outgoing text so it can fade out while the new one fades in.
+                        Bitmap velha = camadaTextosAnterior;
+                        camadaTextosAnterior = camadaTextos;
+                        camadaTextos = velha;
+                    }
+                    DesenharTextos(estado, alvo);
                     textosDesenhados = textos;
                 }
                 Medir(0, t);
@@ -153,7 +229,14 @@
                 t = Stopwatch.GetTimestamp();
                 // Drawn after the light and the shine so the text stays on top and is not tinted
                 // by them.
-                g.DrawImage(camadaTextos, 0, 0);
+                if (k < 1f)
+                {
+                    // During a phase fade the old text fades out as the new text fades in.
+                    DesenharCamada(g, camadaTextosAnterior, 1f - k);
+                    DesenharCamada(g, camadaTextos, k);
+                }
+                else
+                    g.DrawImage(camadaTextos, 0, 0);
                 Medir(4, t);
 
                 if (estado.Percent >= 0)
